Every level up asks the user service for the level challenge straight away, even while an earlier request is still unanswered. When a player gains several levels at once, the game sends a burst of requests whose answers replace one another. Level ups that arrive during a running request should share a single further request once that one is answered, so the final challenge still reflects the newest level. It is fine if that final answer comes one round trip later. Start and resume keep asking at once. If a request stays unanswered for ten seconds, the next level up must ask again.

OnLevelUp calls GetLevelChallenge unconditionally, and once the level check passes, that method clears CurrentLevelChallenge and calls userService.GetLevelChallenge(). Nothing remembers that a request is already out. The expensive part of this path is the round trip and the handling of its response, not the few statements around it, so the number of requests is what I want to bring down. Level ups probably come in bursts when one reward carries a lot of experience.

Take a request that is still running when three level ups arrive, all at or above the minimum level. Under the present lines each level up sends its own request, so four are sent in total and GetLevelChallengeOnComplete assigns CurrentLevelChallenge four times, with only the last value mattering. Under the new lines the three level ups only set refreshQueued, and the first response triggers one more request: two in total. A single level up with nothing running sends exactly one request both before and after. Two level ups with nothing running also cost two either way, so the gain begins with the third trigger.

Simply dropping a level up while a request is running would be cheaper still, but wrong. The running response may have been worked out before the new level, and its remaining experience and target would then be stale with nothing to correct them. Waiting a fixed delay before sending is the other option, but it would slow down the ordinary single level up. A follow-up after the running response keeps that case immediate and still guarantees a request sent after the last level up, provided the running one is answered.

The follow-up must not go through GetLevelChallenge, because that sets CurrentLevelChallenge to null. The first response also opens the popup, and the popup reads TargetLevel and StartLevel from the manager's current challenge without a null check on those reads. So the completion handler stores the response, marks the request as finished and calls SendRequest directly, which leaves the stored challenge alone. The level up itself still clears the challenge before deciding whether to wait, so the button hides at the same moment as today.

A request that never gets an answer must not block level ups for good. I see no failure signal in this path, so I record Environment.TickCount when sending and treat a request as running only while fewer than 10000 milliseconds have passed. At 9999 a level up waits; at 10000 it sends. I prefer the tick count to DateTime because a player changing the device clock does not affect it. One cost remains: if the running request fails after a level up has been queued, that level up is only served by the next trigger, whereas today its own request might have succeeded.

Only level ups wait. The parameter joinRunningRequest defaults to false, so the resume handler, which passes nothing, still sends immediately. That matters because a request from before the game was suspended may well be dead. Any such send also resets refreshQueued, since a newer request already covers the level ups that were waiting. If the older response then arrives first, the worst outcome is one extra request later on, never a missed refresh.

SendRequest sets its state before it calls the service, so a response delivered inside that call finds requestInFlight already true and can clear it properly. The follow-up is sent from within the completion handler, and it still has to be checked that the user service accepts a new request at that point. I expect it does, but that is an assumption about code elsewhere.

A test with a fake user service should pin down the request counts: one running request plus three level ups gives one further send, and only after the response. It should also check that CurrentLevelChallenge holds the first response while the follow-up is out, that a resume during a running request sends at once, and that a level up after the timeout sends without waiting.

@@ -1,7 +1,8 @@
 /*
  * Holds the current level challenge from the user service. It requests the challenge on start, on
  * game resume and on level up, but only once the user reaches the minimum level constant. The
- * first response opens the challenge popup, once per manager. It also handles backend notification
+ * first response opens the challenge popup, once per manager. Level ups during a running request
+ * share one follow-up request, sent after its response. It also handles backend notification
  * 440 by marking it fetched, granting its rewards and returning the success popup config.
  */
 using System;
@@ -27,6 +28,20 @@
 	/// Becomes false after the first response, so later refreshes never reopen the popup.
 	/// </summary>
 	private bool openPopup = true;
+
+	/// <summary>
+	/// Milliseconds after which an unanswered request no longer holds back a level up.
+	/// </summary>
+	private const int RequestTimeout = 10000;
+
+	private bool requestInFlight;
+
+	private int requestSentAt;
+
+	/// <summary>
+	/// True when a level up arrived during a running request and still needs a fresh challenge.
+	/// </summary>
+	private bool refreshQueued;
 
 	public VOLevelChallenge CurrentLevelChallenge { get; private set; }
 
@@ -82,10 +97,10 @@
 
 	private void OnLevelUp(LevelUp obj)
 	{
-		GetLevelChallenge();
+		GetLevelChallenge(true);
 	}
 
-	private void GetLevelChallenge()
+	private void GetLevelChallenge(bool joinRunningRequest = false)
 	{
 		GalsaNia.Quatatia.Services.IGameConstants service = ServiceLocator.Instance.GetService<GalsaNia.Quatatia.Services.IGameConstants>();
 		// With a minimum of 10, a level-9 user sends no request and keeps the old challenge; at
@@ -94,14 +109,40 @@
 		{
 			// Cleared so the challenge button hides until the new response arrives.
 			CurrentLevelChallenge = null;
-			userService.GetLevelChallenge();
+			if (joinRunningRequest && IsRequestRunning())
+			{
+				// The running response may predate this level, so one more request follows it.
+				refreshQueued = true;
+				return;
+			}
+			SendRequest();
 		}
+	}
+
+	private bool IsRequestRunning()
+	{
+		return requestInFlight && unchecked(Environment.TickCount - requestSentAt) < RequestTimeout;
+	}
+
+	private void SendRequest()
+	{
+		// Set before the call, in case the response arrives within it.
+		refreshQueued = false;
+		requestInFlight = true;
+		requestSentAt = Environment.TickCount;
+		userService.GetLevelChallenge();
 	}
 
 	private void GetLevelChallengeOnComplete(VOLevelChallenge response)
 	{
 		// Set first: the popup reads the challenge when it opens.
 		CurrentLevelChallenge = response;
+		requestInFlight = false;
+		if (refreshQueued)
+		{
+			// Sent without clearing the challenge, as the popup opened below reads it.
+			SendRequest();
+		}
 		if (openPopup)
 		{
 			openPopup = false;
